The asset type lists always show every type the current branch has. When a branch has many, the user must scroll through the grid or dropdown to find one, and a screen that wants a shorter list has to filter it by hand after loading. Let a screen set SearchText on the asset types object, so that the grid, the dropdown and the returned data hold only types whose name or code contains every word typed, whatever the case. When SearchText is unset or blank, all three must load what they load today, in the same order.

Every way of loading asset types here asks the same question: give me everything AssetTypeLoad returns for General.BRANCHID. The grid loader, the dropdown loader and the one that hands back a DataSet each build the same one-element parameter array with @BRANCHID and run the same procedure. Nothing on the object lets a caller say it wants less than the whole branch, so any narrowing has to be done by the screen after the fact, on a table this class fetched and bound.

That is the gap worth closing, because the class already knows which two texts identify an asset type to a person: AssetTypesName and AssetTypesCode. Somebody looking for a type remembers a piece of one or the other, and the natural place to match against both is next to the load, so that a grid and a dropdown agree on what a match is.

The search text becomes a public field called SearchText. The class is already driven that way: a caller sets AssetTypesName, AssetTypesCode and AssetTypesID and then calls a method. A field beside them reads the same, leaves all three load signatures alone, and covers the grid, the dropdown and the DataSet in one go. It starts as null, so code that never touches it gets the unfiltered list.

I considered passing the text to AssetTypeLoad as another parameter. That would save carrying unwanted rows over the wire, but it needs the stored procedure to change in step with this class, and a procedure that does not know the parameter would probably reject the call, which the empty catch would then turn into a blank list. A branch's asset types are probably a modest set, so filtering what came back is the safer choice.

Setting a RowFilter on the table's default view is the other obvious route. It fails on two counts. The method that returns a DataSet hands over the table itself, and a caller walking its Rows would still see every row. The filter is also an expression string, so quotes, brackets, percent signs and asterisks typed by the user would each need escaping. Comparing plain strings and taking the non-matching rows out of the first table avoids both problems.

For the matching rule I split the text on white space and require every word to occur in the name or in the code, ignoring case. Different words may be satisfied by different columns, which is what makes typing part of a name and part of a code useful. I use an ordinal comparison so the outcome does not depend on the regional settings of the workstation.

Take a branch with three types: Office Furniture with code OF-01, Office Equipment with code OE-02, and Vehicles with code VH-01. Today all three loaders give three rows whatever the user has in mind. With SearchText set to "office 02", Office Furniture fails because 02 is in neither of its columns, Vehicles fails on the first word, and only Office Equipment remains. With "01" the result is Office Furniture followed by Vehicles, in the order the procedure gave them.

Blank input needs care. Null and the empty string leave at once, and a text of only spaces splits into no words and leaves as well, so all of them return the DataSet exactly as it arrived. If I let an empty word list fall through to the row loop it would happen to match everything, but stopping early makes it plain that the rows are not touched at all.

To apply the rule once, the grid and dropdown loaders take their data from the parameterless LoadAssetTypes instead of repeating the procedure call. That method already catches a failing call and returns the empty DataSet it started with, so Tables.Count is 0 and the controls are left as they were, which is what a failed call leads to now. I keep the call ahead of the try block in both, because General.BRANCHID is read outside the try today and I don't want an exception from it to start disappearing.

Zero matches and a failed load must not look alike. When the search finds nothing, the first table is still there with no rows, so the grid is bound to it and goes empty, which is the honest answer. When the call itself fails there is no table and the grid keeps its previous content. The comment above the binding should say so, since it currently mentions only the second case.

There are smaller cases around the columns. The dropdown relies on the name column by a fixed name, but that the procedure also returns AssetTypesCode under that exact name is my inference and still has to be checked against the database. If it is absent, I treat it as a column that does not match rather than let the lookup throw halfway through the loop and leave a partly narrowed table. A null value in either column is likewise just not a match. Removing rows while moving forward would skip the neighbour of each removed row, so the loop runs from the last index down to 0.

One consequence a caller should know is that the setting belongs to the object, not to a single call. A screen that uses one object for both a searchable grid and a full dropdown has to blank SearchText before filling the dropdown, or use a second object. I say that in the field's description. The comment at the top of the file also needs to change: it says the write methods pack the public fields, which is no longer a fair summary once a public field exists that serves only loading.

Tests should fix the rule with a small table like the one above: a null, an empty and an all-space SearchText return three rows in order; "OFFICE" and "office" both return two; "office 02" returns one; a word found nowhere returns a table with zero rows, not a DataSet without tables. A text such as "50%" or "o'neil" should simply be compared literally. A row with a null code should still be found by its name. For the controls, it is worth checking that a fruitless search empties the grid while a failing procedure call leaves it alone.

@@ -1,9 +1,10 @@
 /*
  * Holds one asset type's name and code and saves, edits, deletes and loads it through stored
- * procedures tied to the current branch from General.BRANCHID. The write methods pack the public
- * fields into a parameter array, run a scalar procedure and return its value as an int, or 0 when
- * anything throws. The load methods share AssetTypeLoad and either return its DataSet or bind the
- * first table to a grid or a combo box. AssetTypesID must be set before Edit or Delete.
+ * procedures tied to the current branch from General.BRANCHID. The write methods pack the name,
+ * code and ID fields they need into a parameter array, run a scalar procedure and return its value
+ * as an int, or 0 when anything throws. The load methods share one AssetTypeLoad call, narrow its
+ * first table to the rows matching SearchText when that is set, and either return the DataSet or
+ * bind that table to a grid or a combo box. AssetTypesID must be set before Edit or Delete.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
     {
         public string AssetTypesName;
         public string AssetTypesCode;
+        /// <summary>
+        /// Words to look for in the name or code, separated by spaces. Every load method called on
+        /// this object honours it, so blank it before loading a full list. Null or blank loads all
+        /// types of the branch.
+        /// </summary>
+        public string SearchText;
         /// <summary>
         /// Starts at 0; used as the key for Edit and Delete and not passed by Save.
         /// </summary>
@@ -80,37 +87,35 @@
         }
         public void LoadAssetTypes(ref DataGridView dgv)
         {
+            DataSet dsCategoryGroups = LoadAssetTypes();
+            try
+            {
+                // Binding happens only when at least one table came back; otherwise the grid is
+                // left untouched. A search that matches nothing still brings back a table, so it
+                // empties the grid.
+                if (dsCategoryGroups.Tables.Count > 0)
+                {
+                    dgv.DataSource = dsCategoryGroups.Tables[0];
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// The DataSet is created before the call, so an exception still leaves an empty, non-null
+        /// DataSet to return. When SearchText holds any words, the first table contains only the
+        /// matching types.
+        /// </summary>
+        public DataSet LoadAssetTypes()
+        {
             DataSet dsCategoryGroups = new DataSet();
             Object[,] objPram = {{"@BRANCHID", General.BRANCHID}};
             try
             {
                 dsCategoryGroups = DB.ExecuteQuery_SP("AssetTypeLoad", objPram);
-
-                // Binding happens only when at least one table came back; otherwise the grid is
-                // left untouched.
-                if (dsCategoryGroups.Tables.Count > 0)
-                {
-                    dgv.DataSource = dsCategoryGroups.Tables[0];
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-        /// <summary>
-        /// The DataSet is created before the call, so an exception still leaves an empty, non-null
-        /// DataSet to return.
-        /// </summary>
-        public DataSet LoadAssetTypes()
-        {
-            DataSet dsCategoryGroups = new DataSet();
-            Object[,] objPram = {{"@BRANCHID", General.BRANCHID}};
-            try
-            {
-                dsCategoryGroups = DB.ExecuteQuery_SP("AssetTypeLoad", objPram);
-
-
+                NarrowToSearch(dsCategoryGroups);
             }
             catch (Exception ex)
             {
@@ -118,14 +123,65 @@
             }
             return dsCategoryGroups;
         }
+        /// <summary>
+        /// Takes the rows that do not match SearchText out of the first table and keeps the order
+        /// of the rest. Without any search words the DataSet stays as AssetTypeLoad returned it.
+        /// </summary>
+        private void NarrowToSearch(DataSet dsCategoryGroups)
+        {
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return;
+            }
+
+            // A null separator splits on any white space, so a blank text gives no words.
+            string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || dsCategoryGroups.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataTable dtTypes = dsCategoryGroups.Tables[0];
+            // Walk backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = dtTypes.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!MatchesSearch(dtTypes.Rows[i], words))
+                {
+                    dtTypes.Rows.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Every word must occur in the name or the code; different words may match in different
+        /// columns.
+        /// </summary>
+        private static bool MatchesSearch(DataRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ColumnContains(row, "AssetTypesName", word)
+                    && !ColumnContains(row, "AssetTypesCode", word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static bool ColumnContains(DataRow row, string columnName, string word)
+        {
+            // A column that was not loaded, or a null value in it, counts as no match.
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return false;
+            }
+            string value = Convert.ToString(row[columnName]);
+            return value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         public void LoadAssetTypesToDropdown(ref ComboBox cbGroupCategorys)
         {
-            DataSet dsCategoryGroups = new DataSet();
-            Object[,] objPram = {{"@BRANCHID", General.BRANCHID}};
-            try
-            {
-                dsCategoryGroups = DB.ExecuteQuery_SP("AssetTypeLoad", objPram);
-
+            DataSet dsCategoryGroups = LoadAssetTypes();
+            try
+            {
                 if (dsCategoryGroups.Tables.Count > 0)
                 {
                     cbGroupCategorys.DataSource = dsCategoryGroups.Tables[0];
